A provider entry that is not fully configured tells the user very little about what is wrong. The validation text gives only a number of open items, the status reads as plainly enabled even when the configuration is incomplete, every unnamed provider carries the same placeholder, and an entry with neither description nor submit URL has an empty description. Make these texts say what is missing and which provider is meant. The validation text should stay short, with the full list of problems also readable from the item. Complete providers must read as they do today.

This view model turns one provider definition into the texts a user reads, and those texts are weakest when the definition is incomplete. ValidationText prints a warning sign and a count, nothing more. Somebody who sees that three items are open has to hunt for them, although Validate has just returned a collection that presumably describes each one. The information is obtained, counted and then thrown away, and that is the main thing I want to put right.

Three neighbouring texts share the weakness. StatusText looks only at the Enabled flag, so an enabled provider with open problems reads the same as a working one. DisplayName falls back to one fixed placeholder, so two unnamed providers cannot be told apart. Description falls back to the submit URL without checking that there is one, so a definition lacking both gives an empty string. In each case the item has the facts to hand and does not pass them on.

For ValidationText I keep the existing opening with its count and append the problems themselves. Joining all of them would be simplest, but this is a summary that probably sits in a list row, and a fresh definition could well have many gaps. So it names at most two and ends with a short "and others" mark when there are more. The complete list goes into a separate property, one problem per line, which a tooltip or a detail pane can bind to. Without that, the cut would hide information with no way to get at it.

Take a definition for which Validate returns three entries, say 缺少名称, 缺少模型 and 缺少地址. Today the text is "⚠ 3 项待补全". With the new getter it is "⚠ 3 项待补全：缺少名称；缺少模型 等", and the full list holds all three on separate lines. With only the first two entries, the text names both after "⚠ 2 项待补全：" and has no trailing mark, because the comparison is strictly greater than two. With none, both the summary and the list say 配置完整.

The present ValidationText calls Validate once through HasValidationProblems and again for the number. The new getter takes the result once and uses it for the emptiness check, the count and the names, so those three cannot disagree within one read. It still validates afresh every time it is read, which matters because the definition is shared and can be altered elsewhere. I do not store the result on the item, since a stored list could go stale between refreshes.

For StatusText the disabled case comes first and stays 已停用, whatever the validation says: an unfinished provider that is switched off is not a concern worth a warning there. An enabled one with problems becomes "已启用，但配置不完整", and an enabled one without problems keeps 已启用. I considered refusing to enable an incomplete provider, but that would change behaviour, not a message, and could get in the way of someone still filling in the fields. Any style that matches on the exact text 已启用 would need a look; binding to the flag is probably what the view does, but it has to be checked.

DisplayName with a blank name and an Id of "demo-1" gives "(未命名接入)" now and "(未命名接入：demo-1)" afterwards. If the Id is blank as well, the old placeholder remains, because a colon with nothing after it would be worse. In Description, a definition with no description but a submit URL still shows that URL unchanged. When the URL is blank too, the result is now "(未填写描述和提交地址)", which names both missing fields.

I build the texts from whatever Validate returns and do not inspect its entries, so the wording of each problem remains the definition's business. The entries are probably plain strings; joining would also accept other element types through their text form. Taking the first two needs the System.Linq import, which I state explicitly so the file does not lean on project-wide settings.

The new list depends on the definition just as the summary does, so Refresh has to announce it too, or a bound tooltip would keep old problems after the user has fixed them. StatusText now also depends on validation, so edits to the definition can alter it, and it relies on the same Refresh call as the other texts. The editor view model creates these items from a definition and reads Definition and Id from them; neither is affected, so it needs no adjustment.

Tests should pin the boundaries: zero, two and three problems for the summary, with the trailing mark only at three, and the full list holding every entry. For the status, I would cover enabled and complete, enabled and incomplete, and disabled and incomplete. Then come the unnamed provider with and without an Id, the description fallback with and without a URL, and one check that Refresh raises a notification for the full list.

@@ -1,9 +1,11 @@
 /*
- * Wraps one provider definition for display, deriving fallback names, status, key presence and a
- * validation summary from it on each read. Enabled writes straight into the shared definition, but
- * other edits to the definition raise no notifications until Refresh is called.
+ * Wraps one provider definition for display, deriving fallback names, status, key presence and
+ * validation messages from it on each read. The texts for an incomplete definition say what is
+ * missing. Enabled writes straight into the shared definition, but other edits to the definition
+ * raise no notifications until Refresh is called.
  */
 using System.ComponentModel;
+using System.Linq;
 using AIVideoStudio.Core.Providers.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -25,7 +27,10 @@
         get
         {
             if (!string.IsNullOrWhiteSpace(Definition.DisplayName)) return Definition.DisplayName;
-            return "(未命名接入)";
+            // Several providers can be unnamed at once; the Id, when there is one, tells them apart.
+            return string.IsNullOrWhiteSpace(Definition.Id)
+                ? "(未命名接入)"
+                : $"(未命名接入：{Definition.Id})";
         }
     }
 
@@ -34,8 +39,9 @@
         get
         {
             if (!string.IsNullOrWhiteSpace(Definition.Description)) return Definition.Description;
-            // With no description, the submit URL is shown instead.
-            return Definition.Submit.Url;
+            // With no description, the submit URL is shown instead; with neither, the text says so.
+            var submitUrl = Definition.Submit.Url;
+            return string.IsNullOrWhiteSpace(submitUrl) ? "(未填写描述和提交地址)" : submitUrl;
         }
     }
 
@@ -55,7 +61,17 @@
 
     public bool SupportsPrompt => Definition.SupportsPrompt;
 
-    public string StatusText => Definition.Enabled ? "已启用" : "已停用";
+    /// <summary>
+    /// An incomplete definition can still be enabled, so the text warns about that combination.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (!Definition.Enabled) return "已停用";
+            return HasValidationProblems ? "已启用，但配置不完整" : "已启用";
+        }
+    }
 
     /// <summary>
     /// A key counts if either the lookup by Id or the definition's own ApiKey is non-blank.
@@ -68,10 +84,28 @@
     public bool HasValidationProblems => Definition.Validate().Count > 0;
 
     /// <summary>
-    /// Validate runs again here, so the count reflects the definition as it is when read.
+    /// Validate runs again here, so the text reflects the definition as it is when read. Only the
+    /// first problems are named to keep it short; ValidationDetails has them all.
     /// </summary>
-    public string ValidationText => HasValidationProblems
-        ? $"⚠ {Definition.Validate().Count} 项待补全"
+    public string ValidationText
+    {
+        get
+        {
+            const int maxNamed = 2;
+            var problems = Definition.Validate();
+            if (problems.Count == 0) return "配置完整";
+
+            var named = string.Join("；", problems.Take(maxNamed));
+            var summary = $"⚠ {problems.Count} 项待补全：{named}";
+            return problems.Count > maxNamed ? summary + " 等" : summary;
+        }
+    }
+
+    /// <summary>
+    /// Every validation problem on its own line, for places with room for the whole list.
+    /// </summary>
+    public string ValidationDetails => HasValidationProblems
+        ? string.Join("\n", Definition.Validate())
         : "配置完整";
 
     /// <summary>
@@ -88,5 +122,6 @@
         OnPropertyChanged(nameof(KeyText));
         OnPropertyChanged(nameof(HasValidationProblems));
         OnPropertyChanged(nameof(ValidationText));
+        OnPropertyChanged(nameof(ValidationDetails));
     }
 }
